In the shop refresh dialog, every press of the confirm button sends another refresh request, and nothing on screen tells the player that the first one went out. A refresh costs tokens, so an impatient double tap can pay twice. One confirmation should send one request. After confirming, the button should ignore further presses for five seconds and show the seconds left in its caption, then return to normal so the player can try again. Cancelling must stay possible throughout, and each opening of the dialog should start with a usable confirm button and its ordinary caption.

The confirm handler, ClickConfirmBtn, does exactly one thing: it calls SendRefreshInfo. It checks nothing beforehand and remembers nothing afterwards. As the comment at the top of the file says, the confirm path sends a ShopRefreshReq message carrying mShopId, and only the cancel path asks the module manager to close the dialog. So after a confirm the dialog stays up from its own point of view, with the same live button under the player's finger.

That makes the number of requests equal to the number of presses. Suppose the player opens the dialog for shop 3, presses confirm at 100.0 seconds on the realtime clock, sees no reaction, and presses again at 100.4. Today both presses reach SendRefreshInfo and two identical messages go out for shop 3. The dialog shows a token cost, so each accepted request probably charges it, and the player confirmed that price only once.

Whether the server refuses a quick second request still has to be checked, but I don't want to lean on it. The message carries the shop id, so two presses from one confirmation look the same as two deliberate refreshes. The dialog is the one place that knows both presses belong to a single decision, so the guard belongs here. The message itself stays as it is, since the server depends on its shape.

The obvious short fix is to close the dialog straight after sending. I decide against that. The shop module probably handles the reply and may close the dialog itself, or leave it open when the refresh is refused. Closing from the confirm path would take that choice away and could lead to the dialog being closed twice. Holding the button while the dialog stays open leaves that flow alone.

The second simple option is a flag that is set on confirm and cleared only on the next opening. That stops duplicates, but a lost reply would leave a button that never works again until the player cancels and reopens. Nothing in the dialog learns about the reply, so it cannot clear such a flag at the right moment. A time limit is the honest compromise, and I choose five seconds: long enough to absorb impatient tapping and an ordinary round trip, short enough that a retry is not painful.

The limit has a cost I accept. If the server takes longer than five seconds, the player can confirm again and a second request goes out. By then it is a deliberate press on a button that has visibly come back, not an accidental double tap. Removing that case entirely would need the reply to reach the dialog, which is a change in other files.

A silent lock would swap one confusion for another, because an ignored button looks broken. So the button caption counts the wait down. With a caption of "确定", the player sees "确定(5)" right after confirming, and with 1.8 seconds left the value rounds up to "确定(2)". I considered dimming the button's sprites instead, but NGUI buttons tend to drive their own colours on hover and press, and the two would fight. The caption also tells the player how long is left, which a darker sprite does not.

The lock and the countdown are deliberately separate. IsWaitingForRefresh compares the realtime clock with a stored deadline, and while a wait is active that comparison alone decides whether a press counts. The coroutine only redraws the caption and tidies up at the end. If the button has no label under it, the countdown is skipped and the lock still works and still expires. In the example, the first press sets the deadline to 105.0, the press at 100.4 is below it and is dropped, and a press at exactly 105.0 goes through because the comparison is strict.

I use Time.realtimeSinceStartup and not scaled time because a paused or slowed game must not stretch the lock. For the same reason the coroutine yields once per frame and looks at the clock, where WaitForSeconds would follow the time scale. It assigns the label text only when the whole number of seconds changes, so the label is not rebuilt every frame.

The coroutine needs a MonoBehaviour to run on, and I cannot assume from this class that the dialog is one. The label is, so it hosts its own countdown. I look it up when the wait begins, not while the widgets are being assembled: at that moment the button has just been pressed, so its label should be active, and an active object is what StartCoroutine requires. The caption is read at the same moment, so whatever text the button carries then is what comes back.

Closing the dialog in the middle of a wait is the case most likely to go wrong. If the panel is deactivated, the coroutine dies with it and would leave "确定(3)" in the caption. The comment in OnStart says that values survive in an instance between uses, so the next opening could inherit both the lock and that caption. I therefore end the wait in OnStop and again at the start of OnStart. The second call covers any path that reopens the dialog without stopping it first, and EndConfirmWait does nothing when no wait is active.

An old countdown must not touch a newer wait either. If the panel stays active across a close and a quick reopen, the first coroutine could still be alive when the second confirm starts. Ending a wait raises mWaitSerial, and a coroutine carries on only while the serial it was given is current. There is a narrower race at expiry: a press may arrive after the deadline but before the coroutine has run in that frame. BeginConfirmWait ends the previous wait first, so the plain caption is restored before it is read again and "(1)" never becomes part of the remembered text.

In the handler I send first and start the wait afterwards. If sending throws, the player is not locked out for a request that never left. Cancel gets no guard: a player who has confirmed may still leave, and leaving does not recall the request. The shop module registers this class by type under the refresh dialog's id, so I add no constructor, and the click handlers keep their names and signatures because the panel's buttons probably reach them by name.

A test should pin the count of messages against presses: one for two presses 0.4 seconds apart, two when the second comes at or after the five second mark, and two when the dialog is stopped and started between them. It should also check that the caption reads "确定(5)" just after confirming and is exactly "确定" after expiry and after closing and reopening mid-wait. A button without a label deserves its own case, to show that the lock holds without the countdown.

@@ -3,17 +3,21 @@
  * request for that shop. OnPostWidgetAssemble captures widgets by their GameObject names. OnStart
  * then reads a RefreshShopData parameter into mShopId and mTokenType and fills the cost icon and
  * label, so widget assembly has to come before OnStart. The confirm path sends a ShopRefreshReq
- * message carrying mShopId. The cancel path asks the module manager to close this dialog.
+ * message carrying mShopId and then holds the confirm button for a few seconds, counting down in
+ * its caption, so that one confirmation does not send several requests. OnStart and OnStop both
+ * end such a wait. The cancel path asks the module manager to close this dialog.
  */
 using ProtoGoodsCommon;
 using ProtoCommon;
 using ProtoShop;
+using System.Collections;
 using System.Xml.Serialization;
 using Albenor.Commons.Network;
 using UnityEngine;
 
 /// <summary>
 /// 商店刷新弹框
+/// 确认后按钮进入倒计时，倒计时内不会重复发送请求
 /// </summary>
 public class RefreshTipUI : ASteinUIBase
 {
@@ -23,11 +27,21 @@
     private LableWidget mConsumeItemLabel;
     private UISprite mTokenSprite;//token类型
 
+    private const float CONFIRM_WAIT_SECONDS = 5f;//确认后的等待时间(秒)
+    private bool mIsWaiting;//是否处于等待中
+    private float mWaitDeadline;//等待结束的时间点
+    private int mWaitSerial;//等待序号，用于让旧的倒计时失效
+    private UILabel mConfirmLabel;//确定按钮上的文字
+    private string mConfirmCaption;//确定按钮原来的文字
+
     private int mShopId;//商店id
     private ProtoCommon.TokenTypeValueItem mTokenType;
 
     public override void OnStart(object param = null)
     {
+        // Every opening starts with a usable confirm button, even if the last one was left during
+        // a wait.
+        EndConfirmWait();
         // If param is not a RefreshShopData, the shop id and token type keep whatever values this
         // instance already held.
         RefreshShopData mRefshData = param as RefreshShopData;
@@ -122,6 +136,8 @@
 
     public override void OnStop(object param = null)
     {
+        // The countdown may die with the panel, so the caption is put back here.
+        EndConfirmWait();
         
     }
     /// <summary>
@@ -129,7 +145,21 @@
     /// </summary>
     public void ClickConfirmBtn()
     {
+        // One confirmation stands for one refresh; further clicks are dropped during the wait.
+        if (IsWaitingForRefresh())
+        {
+            return;
+        }
         SendRefreshInfo();
+        BeginConfirmWait();
+    }
+    /// <summary>
+    /// 是否还在等待上一次确认
+    /// </summary>
+    private bool IsWaitingForRefresh()
+    {
+        // The clock alone decides this, so the lock expires even when no countdown is running.
+        return mIsWaiting && Time.realtimeSinceStartup < mWaitDeadline;
     }
     /// <summary>
     /// 发送请求
@@ -146,6 +176,66 @@
         
     }
     /// <summary>
+    /// 开始等待，锁定确定按钮
+    /// </summary>
+    private void BeginConfirmWait()
+    {
+        // An expired wait may not have restored the caption yet; do it before reading it again.
+        EndConfirmWait();
+        mIsWaiting = true;
+        mWaitDeadline = Time.realtimeSinceStartup + CONFIRM_WAIT_SECONDS;
+
+        mConfirmLabel = null;
+        if (mConfirmButton != null)
+        {
+            mConfirmLabel = mConfirmButton.widgetGo.GetComponentInChildren<UILabel>();
+        }
+        // Without a label there is nothing to count down on, but the lock still holds.
+        if (mConfirmLabel != null)
+        {
+            mConfirmCaption = mConfirmLabel.text;
+            mConfirmLabel.StartCoroutine(ShowWaitCountdown(mWaitSerial));
+        }
+    }
+    /// <summary>
+    /// 在确定按钮上显示倒计时
+    /// </summary>
+    private IEnumerator ShowWaitCountdown(int serial)
+    {
+        int shownSeconds = 0;
+        while (serial == mWaitSerial && IsWaitingForRefresh())
+        {
+            int secondsLeft = Mathf.CeilToInt(mWaitDeadline - Time.realtimeSinceStartup);
+            if (secondsLeft != shownSeconds)
+            {
+                shownSeconds = secondsLeft;
+                mConfirmLabel.text = mConfirmCaption + "(" + secondsLeft.ToString() + ")";
+            }
+            yield return null;
+        }
+        // A countdown whose wait was already ended must not touch a newer one.
+        if (serial == mWaitSerial)
+        {
+            EndConfirmWait();
+        }
+    }
+    /// <summary>
+    /// 结束等待，恢复确定按钮
+    /// </summary>
+    private void EndConfirmWait()
+    {
+        if (!mIsWaiting)
+        {
+            return;
+        }
+        mIsWaiting = false;
+        mWaitSerial++;
+        if (mConfirmLabel != null)
+        {
+            mConfirmLabel.text = mConfirmCaption;
+        }
+    }
+    /// <summary>
     /// 取消按钮
     /// </summary>
     public void ClickCancelBtn()
